The cookie service can only wipe everything or delete one cookie by exact name and domain. To sign a user out of a single site, a caller has to know every cookie name that site set and call DeleteCookie once per name. Even then, cookies stored with a leading dot or under a subdomain stay behind. I want a ClearCookiesForDomain method that removes every cookie belonging to a given domain, with subdomains included by default. It should accept internationalised domain names the same way GetCookiesForUrl does. ClearCookies and DeleteCookie should behave exactly as today.

Right now the service has two ways to remove cookies. ClearCookies takes the whole NSHttpCookieStorage.SharedStorage.Cookies array and deletes each entry. DeleteCookie finds the first stored cookie whose Domain and Name both equal the given cookie's, and deletes only that one. Nothing sits in between. Logging out of one site while keeping the rest is a common need, and today it means guessing names and making repeated DeleteCookie calls. Those calls compare domains as exact strings, so "example.com" never matches ".example.com" or "shop.example.com".

I want a new public method, ClearCookiesForDomain(string domain, bool includeSubdomains = true). It walks the stored cookies, keeps those whose domain belongs to the requested one, and deletes them. Changing DeleteCookie is the obvious alternative. It already has a comment admitting that it stops at the first match. But it is keyed on a Cookie object and a name, and existing callers rely on its narrow behaviour of deleting a single cookie. Widening it would quietly delete more than they ask for. A separate method leaves DeleteCookie and ClearCookies as they are.

The requested domain is normalised once. I trim whitespace, strip any leading dot, pass it through IdnMapping.GetAscii, and lowercase it. GetCookiesForUrl already converts hosts to ASCII before looking up storage, and the program stores cookies under punycode domains such as "xn--bcher-kva.example". So a caller passing the Unicode form should hit the same entries. An empty or whitespace-only domain is rejected with an ArgumentException naming the parameter. Without that check, GetAscii would throw its own, less helpful exception, and a blank domain has no sensible meaning here anyway.

Matching lives in a small private static DomainMatches helper. It strips the leading dot from the stored cookie's domain, since that dot only marks a cookie that is also sent to subdomains, and lowercases it. It matches when the result equals the requested domain. When includeSubdomains is true, it also matches when the result ends with "." plus the domain. That dot in the suffix check matters: "notexample.com" must not count as a subdomain of "example.com". A cookie with a null or empty domain never matches.

Deletion goes through a private DeleteAll helper that loops over an array and deletes each entry. ClearCookies keeps its own snapshot of the array and now hands it to DeleteAll. Its comment about snapshotting before deleting stays true. The new method calls ToArray on the filtered sequence first, so the same snapshot rule holds there too. RemoveExpiredCookies I leave alone, because it has nothing to do with this feature.

An example: storage holds "a" on "example.com", "b" on ".example.com", "c" on "shop.example.com" and "d" on "other.org". Today, DeleteCookie with a cookie named "a" on "example.com" removes only "a". To remove "b" and "c" the caller must know their names and give their exact domains, with or without the dot. With the new method, ClearCookiesForDomain("example.com") removes a, b and c and leaves d. With includeSubdomains set to false it removes a and b only, because "shop.example.com" is neither equal to "example.com" nor checked as a suffix. Calling ClearCookiesForDomain(".EXAMPLE.com") gives the same result as the plain lowercase form.

One case to keep in mind: if a cookie was ever stored under a Unicode domain instead of its ASCII form, the ASCII comparison will not catch it. The existing URL lookup has the same limit, and the program probably always stores ASCII domains, so I accept it rather than converting every stored domain and risking exceptions on odd values.

Tests should set cookies on the parent domain, a dotted domain, a subdomain and an unrelated domain. They should then check that the unrelated cookie survives both with and without subdomains, and that the subdomain cookie goes only in the first case. They should also cover a suffix look-alike such as "notexample.com", which must survive. A Unicode "bücher.example" input should clear a cookie stored under "xn--bcher-kva.example", and an empty string should throw ArgumentException. The existing ClearCookies test keeps passing unchanged.

@@ -35,6 +35,26 @@
             {
                 NSHttpCookieStorage.SharedStorage.DeleteCookie(ck);
             }
+        }
+
+        /// <summary>
+        /// Clears all cookies set for a domain
+        /// </summary>
+        /// <param name="domain">Domain whose cookies are cleared; internationalised names are accepted</param>
+        /// <param name="includeSubdomains">Whether cookies of subdomains are cleared as well</param>
+        public void ClearCookiesForDomain(string domain, bool includeSubdomains = true)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                throw new ArgumentException("Domain must not be empty", nameof(domain));
+            }
+
+            // Stored domains are in ASCII form, as in GetCookiesForUrl, so the requested one is too.
+            var asciiDomain = new IdnMapping().GetAscii(domain.Trim().TrimStart('.')).ToLowerInvariant();
+            var matches = NSHttpCookieStorage.SharedStorage.Cookies
+                .Where(x => DomainMatches(x.Domain, asciiDomain, includeSubdomains))
+                .ToArray();
+            DeleteAll(matches);
         }
 
         /// <summary>
@@ -81,6 +101,24 @@
             // Takes a snapshot of the array first, so deleting does not change the array being
             // looped over.
             var cookies = NSHttpCookieStorage.SharedStorage.Cookies;
+            DeleteAll(cookies);
+        }
+
+        private static bool DomainMatches(string cookieDomain, string domain, bool includeSubdomains)
+        {
+            if (string.IsNullOrEmpty(cookieDomain))
+            {
+                return false;
+            }
+
+            // A leading dot only marks a cookie that is also sent to subdomains.
+            var normalized = cookieDomain.TrimStart('.').ToLowerInvariant();
+            return normalized == domain
+                || (includeSubdomains && normalized.EndsWith("." + domain, StringComparison.Ordinal));
+        }
+
+        private static void DeleteAll(NSHttpCookie[] cookies)
+        {
             for (int i = 0; i < cookies.Length; i++)
             {
                 NSHttpCookieStorage.SharedStorage.DeleteCookie(cookies [i]);
